Sampling gets slower with every process being watched. Each matched worker process or service costs two separate half-second waits, one for CPU and one for memory, so a server with a dozen matched processes spends about twelve seconds of each tick just waiting. The readings that end up in one saved record are also taken seconds apart from each other. The waiting time per tick should no longer depend on how many processes are matched, and the CPU figures of one tick should cover roughly the same moment. Units, rounding, per-component totals and the treatment of failed reads must stay as they are.

The cost sits in the two reading helpers. GetProcessCPUUsage creates a counter, takes a first reading, sleeps 500 milliseconds and takes a second one. GetProcessMemoryUsage does the same with its own sleep. Both passes call the two helpers one after the other for every process they match, so the sleeps add up: one second of pure waiting per process, on top of whatever the matching itself costs.

With one matched process that is harmless. With twelve it is 12 × 2 × 0.5, or twelve seconds of sleep within one tick. If the scheduler waits for DoWork to return before it times the next run, which is probable but should be checked in the base class, the real distance between samples also drifts away from the configured interval as more components are registered.

The second effect is about what the numbers mean. The CPU figure of the first process describes one half second, and the figure of the twelfth describes a half second some eleven seconds later. A short burst of load that moves from one process to another can be counted twice or missed altogether, although the figures are later presented side by side.

The CPU pause itself has a good reason. "% Processor Time" is a rate, so it needs a baseline and a later reading. What is not needed is a separate pause for each process. All baselines can be taken first, then one sleep, then all second readings. Every process still gets at least half a second between its own two readings, which is what the rate depends on.

The memory pause has no such reason. "Working Set - Private" is a plain value at the moment of reading, and the present code throws away the first result and uses only the second. A single reading gives the same kind of figure, so I drop both the priming call and the sleep there. The conversion stays: 52,428,800 bytes still become 51,200 KB.

To share the pause, matching has to be separated from reading. The web pass and the Windows service pass keep finding processes as they do now, but where they used to read counters and update totals they only record the component and the counter instance name in a MatchedProcesses list. DoWork then calls SampleMatchedProcesses once both passes are finished, still before IterationCount goes up, so the readings belong to the same tick as before.

I consider running the present helpers in parallel, one task per process, and decide against it. It would shorten the tick as well, but it would let several threads update PerformanceCounteritems, a plain List, and would need locking around the lookup and insert. It would also hold a thread per process only to sleep. Shortening the 500 milliseconds is no better: the waiting would still grow with the number of processes, and the CPU rate would be measured over a shorter and noisier window.

The accumulation moves into the new method, which also removes a duplicate, since both passes carry the same find-or-add block. In the new form a missing entry is created with zero totals and the readings are then added to it. For a first sample of 37 percent and 51,200 KB, the old branch stores those two values directly, and the new one stores 0 + 37 and 0 + 51,200, which is the same. A later process or tick of the same component adds to the entry exactly as before. Entries also appear in the same order, because the web pass still runs first and the list keeps the order of matching.

The CPU arithmetic is deliberately untouched. The cast still binds before the division, so a reading of 150.7 on a machine with four cores is 150 / 4 = 37 under the present lines and under the new ones. Turning that into a floating-point division might be more precise, but it would shift saved values for a reason unrelated to the waiting time.

Failed reads need care, because a process can exit between being matched and being read. Today an exception in either helper is logged and that reading counts as 0, while the other reading is still attempted and the component still gets its entry. I keep this. StartProcessCPUCounter logs a failed baseline and returns null, and GetProcessCPUUsage turns null into 0 without a second log entry for the same failure. If the baseline works but the second reading throws, the error is logged and the result is again 0. Memory is read separately in both cases.

The list must not leak into the next tick, or dead processes would be sampled again and live ones counted twice. Clearing it in a finally block covers that, including the case where the shared sleep is interrupted; such an exception is logged, in line with how the helpers treat it today. When nothing matches, the method returns at once and does not sleep, just as an empty tick does not sleep now.

There is one trade-off. Instance names such as w3wp#1 can be reassigned when another process exits, and a name now waits until both passes are through before it is used. That gap depends on how long the remaining lookups take, so it can be longer than now for the first match. On the other hand, a name no longer has to survive a sleep for CPU and then another one for memory. The weakness exists already, and I accept it in this form rather than take baselines during matching, which would give every process a CPU window of a different length.

Several comments become wrong and need to follow. The header states that a tick takes about one second per matched process and that both passes add into the shared list. The summary on PerformanceCounteritems says the same of the passes, and the descriptions of the two passes should speak of collecting processes rather than monitoring counters. The public surface of the class does not change, since the helpers whose signatures or bodies change are private.

A test on a machine with real counters should match several processes and check that the sampling step takes about half a second plus read time for one process and for ten alike. It should also pin that two processes of one component produce a single entry holding the sum, that a process which exits before the second reading contributes 0 for CPU without stopping the others, and that MatchedProcesses is empty after each tick. The first and last of these guard the actual purpose, and the middle two guard what must not move.

@@ -3,10 +3,11 @@
  * service component on every scheduled run, and sends averaged values to the Web API about every
  * five minutes. DoWork first checks whether enough samples have built up, saving and clearing them
  * if so, and then takes this tick's samples. Web components are matched to IIS worker processes
- * through their application pool, and services through their process id. Both passes add into one
- * shared list keyed by component instance id, so a component's total is the sum over all its
- * processes and all ticks since the last save. Each counter read pauses half a second, so a tick
- * takes about one second per matched process.
+ * through their application pool, and services through their process id. Both passes only collect
+ * the matched processes; these are then read together around one pause of half a second, so the
+ * pause does not grow with the number of processes. The readings go into one shared list keyed by
+ * component instance id, so a component's total is the sum over all its processes and all ticks
+ * since the last save.
  */
 using Dorneno.HealthMonitor.Common;
 using Dorneno.HealthMonitor.Models;
@@ -81,11 +82,14 @@
                     PerformanceCounteritems.Clear();
                 }
 
-                //Monitor performance counters for Web components
+                //Collect the running processes of Web components
                 MonitorWebComponentsPerformanceCounter();
 
-                //Monitor performance counters for Windows components
+                //Collect the running processes of Windows components
                 MonitorWindowComponentsPerformanceCounter();
+
+                //Read the counters of all collected processes around one shared pause
+                SampleMatchedProcesses();
 
                 //For preparing counter value to save in database after 5 minutes interval
                 IterationCount++;
@@ -111,7 +115,7 @@
         private float MemoryUsage = 0;
 
         /// <summary>
-        /// Monitor performance counters for all the Web components running on that server
+        /// Collects the worker processes of all the Web components running on that server
         /// </summary>
         private void MonitorWebComponentsPerformanceCounter()
         {
@@ -164,27 +168,9 @@
                                             // taken for it.
                                             if (!string.IsNullOrEmpty(instanceName))
                                             {
-                                                // Looks up this component's running totals; the
-                                                // first matching process since the last save creates
-                                                // a new entry instead.
-                                                int index = PerformanceCounteritems.FindIndex(item => item.ComponentInstanceId == installedComponentInstance.Id);
-                                                if (index > -1)
-                                                {
-                                                    PerformanceCounteritems[index].CPUTotalUsageValue = PerformanceCounteritems[index].CPUTotalUsageValue + GetProcessCPUUsage(instanceName);
-                                                    PerformanceCounteritems[index].MemoryTotalUsageValue = PerformanceCounteritems[index].MemoryTotalUsageValue + GetProcessMemoryUsage(instanceName);
-                                                }
-                                                else
-                                                {
-                                                    // The entry starts with this sample, so it already
-                                                    // counts one tick of data.
-                                                    PerformanceCounteritems.Add(new PerformanceCounterElements()
-                                                    {
-                                                        ProductInstanceId = installedComponentInstance.ProductInstanceId,
-                                                        ComponentInstanceId = installedComponentInstance.Id,
-                                                        CPUTotalUsageValue = GetProcessCPUUsage(instanceName),
-                                                        MemoryTotalUsageValue = GetProcessMemoryUsage(instanceName)
-                                                    });
-                                                }
+                                                // Only noted here; the counters are read after both
+                                                // passes, so that all processes share one pause.
+                                                MatchedProcesses.Add(new MatchedProcess() { Owner = installedComponentInstance, InstanceName = instanceName });
                                             }
                                         }
                                     }
@@ -201,7 +187,7 @@
         }
 
         /// <summary>
-        /// Monitor performance counters for all the Windows services/tasks running on that server
+        /// Collects the processes of all the Windows services/tasks running on that server
         /// </summary>
         private void MonitorWindowComponentsPerformanceCounter()
         {
@@ -231,22 +217,7 @@
 
                             if (!string.IsNullOrEmpty(instanceName))
                             {
-                                int index = PerformanceCounteritems.FindIndex(item => item.ComponentInstanceId == installedComponentInstance.Id);
-                                if (index > -1)
-                                {
-                                    PerformanceCounteritems[index].CPUTotalUsageValue = PerformanceCounteritems[index].CPUTotalUsageValue + GetProcessCPUUsage(instanceName);
-                                    PerformanceCounteritems[index].MemoryTotalUsageValue = PerformanceCounteritems[index].MemoryTotalUsageValue + GetProcessMemoryUsage(instanceName);
-                                }
-                                else
-                                {
-                                    PerformanceCounteritems.Add(new PerformanceCounterElements()
-                                    {
-                                        ProductInstanceId = installedComponentInstance.ProductInstanceId,
-                                        ComponentInstanceId = installedComponentInstance.Id,
-                                        CPUTotalUsageValue = GetProcessCPUUsage(instanceName),
-                                        MemoryTotalUsageValue = GetProcessMemoryUsage(instanceName)
-                                    });
-                                }
+                                MatchedProcesses.Add(new MatchedProcess() { Owner = installedComponentInstance, InstanceName = instanceName });
                             }
                         }
                     }
@@ -260,10 +231,75 @@
         }
 
         /// <summary>
-        /// Shared by both sampling passes and SaveCounterList; holds one entry per component
-        /// instance id and is emptied by DoWork after each save.
+        /// Filled by SampleMatchedProcesses and read by SaveCounterList; holds one entry per
+        /// component instance id and is emptied by DoWork after each save.
         /// </summary>
         private List<PerformanceCounterElements> PerformanceCounteritems = new List<PerformanceCounterElements>();
+
+        /// <summary>
+        /// One running process found for a component in the current tick.
+        /// </summary>
+        class MatchedProcess
+        {
+            public InstalledComponentInstance Owner { get; set; }
+            public string InstanceName { get; set; }
+            public PerformanceCounter CPUCounter { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by the web and Windows passes and emptied by SampleMatchedProcesses in every tick.
+        /// </summary>
+        private List<MatchedProcess> MatchedProcesses = new List<MatchedProcess>();
+
+        /// <summary>
+        /// Reads CPU and memory of every process matched in this tick and adds the readings to the
+        /// totals of its component. All processes share one pause of half a second.
+        /// </summary>
+        private void SampleMatchedProcesses()
+        {
+            if (MatchedProcesses.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (MatchedProcess matchedProcess in MatchedProcesses)
+                {
+                    matchedProcess.CPUCounter = StartProcessCPUCounter(matchedProcess.InstanceName);
+                }
+
+                System.Threading.Thread.Sleep(500);
+
+                foreach (MatchedProcess matchedProcess in MatchedProcesses)
+                {
+                    InstalledComponentInstance owner = matchedProcess.Owner;
+
+                    // The first matching process since the last save creates the entry.
+                    PerformanceCounterElements totals = PerformanceCounteritems.Find(item => item.ComponentInstanceId == owner.Id);
+                    if (totals == null)
+                    {
+                        totals = new PerformanceCounterElements()
+                        {
+                            ProductInstanceId = owner.ProductInstanceId,
+                            ComponentInstanceId = owner.Id
+                        };
+                        PerformanceCounteritems.Add(totals);
+                    }
+
+                    totals.CPUTotalUsageValue += GetProcessCPUUsage(matchedProcess.CPUCounter);
+                    totals.MemoryTotalUsageValue += GetProcessMemoryUsage(matchedProcess.InstanceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            finally
+            {
+                MatchedProcesses.Clear();
+            }
+        }
 
         /// <summary>
         /// Saving Performance counter value into database
@@ -337,9 +373,12 @@
         }
 
 
-        private int GetProcessCPUUsage(string processName)
-        {
-            int counterValue = 0;
+        /// <summary>
+        /// Creates the CPU counter of a process and takes its baseline reading. Returns null when
+        /// that reading fails.
+        /// </summary>
+        private PerformanceCounter StartProcessCPUCounter(string processName)
+        {
             PerformanceCounter cpuCounter = new PerformanceCounter();
 
             cpuCounter.CategoryName = "Process";
@@ -348,12 +387,31 @@
 
             try
             {
-                // A rate counter needs two readings; the first call only sets the baseline, and
-                // its value is overwritten below.
-                counterValue = (int)cpuCounter.NextValue();
-
-                System.Threading.Thread.Sleep(500);
-
+                // A rate counter needs two readings; this one only sets the baseline, so its value
+                // is not used.
+                cpuCounter.NextValue();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                cpuCounter = null;
+            }
+
+            return cpuCounter;
+        }
+
+        private int GetProcessCPUUsage(PerformanceCounter cpuCounter)
+        {
+            int counterValue = 0;
+
+            // The baseline reading failed and was logged, so the CPU reading counts as 0.
+            if (cpuCounter == null)
+            {
+                return counterValue;
+            }
+
+            try
+            {
                 // The cast binds before the division, so the truncated reading is divided as an
                 // integer: 150.7 on a 4-core machine gives 150 / 4 = 37. Dividing by the core
                 // count scales the per-process value, which can exceed 100, to a share of total
@@ -379,12 +437,7 @@
 
             try
             {
-                // This first reading only primes the counter; the value used is the one taken
-                // after the pause.
-                memoryCounter.NextValue();
-
-                System.Threading.Thread.Sleep(500);
-
+                // The working set is a plain value and not a rate, so one reading is enough.
                 // Bytes to KB with integer division: 52,428,800 gives 51,200. The value is
                 // converted as a 64-bit integer, so values above Int32.MaxValue bytes are kept.
                 counterValue = Convert.ToInt64(memoryCounter.NextValue()) / 1024;
